Saving the tool window layout overwrites the only copy on disk while the layout is still being produced, so a failed or interrupted save can leave a damaged file. On the next start that file fails validation, is overwritten with the current layout, and the user's arrangement is lost.

A save that fails before any output is ready should leave the file alone. The previous valid layout should be kept beside it and brought back when the file turns out invalid. The reset message should appear only when nothing could be recovered. A missing file should behave as today.

SaveLayout opens ApplicationContainer.DockingFile with FileMode.Create and then hands the open stream to the serializer. FileMode.Create truncates an existing file the moment it is opened, so from that point until the serializer finishes, the user's previous layout is gone and the new one is not there yet. If SaveToStream throws halfway, the catch shows the message, but the file already holds nothing or only a fragment.

The cost appears at the next load. The Loaded handler asks DockingUtilities.ValidateLayoutFile whether the file holds the Settings serialization id. When the answer is no, it calls SaveLayout, which writes whatever arrangement the dock site has at that moment, and then shows ToolWindowAutoResetText. The handler has no other source to turn to, so one bad write costs the user the whole arrangement.

There are two separate weaknesses here, and I want to treat both. The first is that serializer failures destroy a file they have no need to touch. The second is that even a sound write can be cut short by the process ending or the disk filling up, and nothing is kept to fall back on.

For the first, SaveLayout serializes into a MemoryStream and takes the bytes before any file is opened. An exception from the serializer then goes to the same catch and the same error message, but the layout file is exactly as it was. The bytes come from the same SaveToStream call, so the stored format does not change, and the file is still opened through CallabexOpenStream with the same mode, access and sharing.

For the second, I keep one backup: the layout file's own path with .bak appended. Just before the file is overwritten, its present content is copied there, but only if it validates. That condition matters, because without it a damaged file would replace the one good copy at the very moment that copy is needed. It also means that while the backup is being written the main file is intact, and while the main file is being written the backup is complete.

I considered writing to a temporary file and swapping it in. That narrows the window for a broken write, but it leaves nothing to recover from if the file is damaged later by some other cause, and it sidesteps CallabexOpenStream, which probably exists to cope with contention on this file. Falling back to the embedded layout behind ResetLayout is simpler still, but it gives the user a default arrangement, which is the loss I am trying to avoid.

Take a layout file called layout.xml that holds a valid arrangement, and a serializer that throws during a save. Under the present lines layout.xml is truncated at the open, the error is shown, and the next start finds no Settings id, overwrites the file with the current layout and reports a reset. Under the new lines the exception comes before the open, the error is still shown, layout.xml keeps its arrangement, and the next start simply loads it.

Now take a write that is interrupted after the open, so layout.xml ends up without the Settings id while layout.xml.bak holds the arrangement from the save before. Today the result is again the current layout plus the reset message. With the change, the handler finds the main file invalid, validates and loads layout.xml.bak, and calls SaveLayout to put a sound file back in place. The main file is invalid at that point, so the backup is not overwritten by it. No message appears, since the text about a reset would be untrue.

Recovery can itself go wrong. The backup may be absent or invalid, in which case the handler does what it does now: it saves the current layout and tells the user. The backup may also validate and still fail to load, possibly leaving the dock site half arranged. Saving that state would be worse than a clean default, so in that case I log the exception and call ResetLayout before reporting failure. The handler then stores the resulting layout and shows the message, which is accurate.

A missing layout file is deliberately not a reason to restore. An interrupted FileMode.Create leaves a short file behind rather than none, so absence more likely means a first run or somebody deleting the file to start over. The early branch that calls SaveLayout and returns therefore stays as it is, even if an old backup is lying beside it. SaveLayout makes no new backup in that case either, because the validity check requires the file to exist.

Failing to make the backup must not block the save. File.Copy can throw if another process holds the file, or if the folder refuses a new one. I log that and carry on, because the user asked for the layout to be saved and the backup is only a precaution. The consequence is that the backup may then be older than one save, which is still better than none.

LoadLayout keeps its contract: it reads the layout file, and any exception is shown as an error message. Only the opening and deserializing move into a helper, so the backup is read with the same access and sharing. I do not make LoadLayout itself fall back, because its failures include a file that is merely locked, and answering a passing lock with an older layout would be wrong. A file that passes validation but cannot be loaded thus still produces the error, and a later save may copy it to the backup. Telling those cases apart is a separate question.

The validity rule is now needed for both files, so the serialization id array moves from the handler into one helper along with the existence check. The rule itself is unchanged. One thing has to be checked: that ValidateLayoutFile returns false for an empty or cut-off file rather than throwing. The present handler already relies on that to reach its reset branch, so I am adding no new assumption, but recovery depends on it too.

Tests should pin down the file states rather than the dialogs. A save over a valid file leaves the old content in the backup, and a save over an invalid file leaves the backup untouched. A serializer failure leaves the main file byte for byte as it was. On load, an invalid file with a valid backup ends with the restored arrangement in both the dock site and the main file, with no reset message, while an invalid file without a backup ends with the current layout and the message. A missing file with a backup present should ignore the backup.

@@ -2,8 +2,9 @@
  * Hosts the slicer window's dock site and keeps its tool window layout in
  * ApplicationContainer.DockingFile. The constructor binds the dock site to the shared
  * DockingManager and listens for layout reset requests. On first load the layout is read from the
- * file when it validates; otherwise the current layout is written there. ResetLayout rebuilds the
- * layout from XML embedded in the plug-in's resources.
+ * file when it validates. An invalid file is replaced from the backup that saving keeps of the
+ * previous valid file; with no usable backup, or no file at all, the current layout is written
+ * there. ResetLayout rebuilds the layout from XML embedded in the plug-in's resources.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
 
         public static readonly string SettingsSerializationId = "Settings";
 
+        /// <summary>
+        /// Holds the previous valid layout, next to the layout file itself.
+        /// </summary>
+        private static string BackupFile => ApplicationContainer.DockingFile + ".bak";
+
         public DockingManager DockingManager { get; }
 
         /// <summary>
@@ -86,9 +92,7 @@
         {
             try
             {
-                using (FileUtilities.OpenStreamResult result = FileUtilities.CallabexOpenStream(ApplicationContainer.DockingFile,
-                    FileMode.Open, FileAccess.Read, FileShare.None))
-                    _layoutSerializer.LoadFromStream(result.Stream, MainDockSite);
+                LoadLayoutFrom(ApplicationContainer.DockingFile);
             }
             catch (Exception e)
             {
@@ -97,20 +101,95 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing layout file or creates a new one.
+        /// The layout is serialized in memory before the file is opened, so a failure there leaves
+        /// the file untouched. FileMode.Create then overwrites an existing layout file or creates a
+        /// new one.
         /// </summary>
         public void SaveLayout()
         {
             try
             {
+                byte[] layout;
+                using (var buffer = new MemoryStream())
+                {
+                    _layoutSerializer.SaveToStream(buffer, MainDockSite);
+                    layout = buffer.ToArray();
+                }
+
+                BackUpLayoutFile();
+
                 using (FileUtilities.OpenStreamResult result = FileUtilities.CallabexOpenStream(ApplicationContainer.DockingFile,
                     FileMode.Create, FileAccess.Write, FileShare.None))
-                    _layoutSerializer.SaveToStream(result.Stream, MainDockSite);
+                    result.Stream.Write(layout, 0, layout.Length);
             }
             catch (Exception e)
             {
                 UniformMessageBox.ShowError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the layout file or its backup; exceptions are left to the caller.
+        /// </summary>
+        private void LoadLayoutFrom(string fileName)
+        {
+            using (FileUtilities.OpenStreamResult result = FileUtilities.CallabexOpenStream(fileName,
+                FileMode.Open, FileAccess.Read, FileShare.None))
+                _layoutSerializer.LoadFromStream(result.Stream, MainDockSite);
+        }
+
+        /// <summary>
+        /// A file counts as valid only if it exists and holds the Settings serialization id.
+        /// </summary>
+        private static bool IsLayoutFileValid(string fileName)
+        {
+            var serializationIds = new[]
+            {
+                SettingsSerializationId
+            };
+            return File.Exists(fileName) && DockingUtilities.ValidateLayoutFile(fileName, serializationIds);
+        }
+
+        /// <summary>
+        /// An invalid layout file is not copied, so it never replaces a good backup. Failures are
+        /// only logged, because the save itself should still go ahead.
+        /// </summary>
+        private static void BackUpLayoutFile()
+        {
+            try
+            {
+                if (IsLayoutFileValid(ApplicationContainer.DockingFile))
+                    File.Copy(ApplicationContainer.DockingFile, BackupFile, true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup and writes the restored layout to the layout file. Returns false if
+        /// there is no backup that can be used.
+        /// </summary>
+        private bool TryRestoreBackup()
+        {
+            try
+            {
+                if (!IsLayoutFileValid(BackupFile)) return false;
+
+                LoadLayoutFrom(BackupFile);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+
+                // The failed load may have left the dock site half arranged.
+                ResetLayout();
+                return false;
+            }
+
+            SaveLayout();
+            return true;
         }
 
         /// <summary>
@@ -145,15 +224,11 @@
                 return;
             }
 
-            var serializationIds = new[]
-            {
-                SettingsSerializationId
-            };
-            // The file counts as valid only if it holds the Settings serialization id. An invalid
-            // file is overwritten with the current layout and the user is told it was reset.
-            if (DockingUtilities.ValidateLayoutFile(ApplicationContainer.DockingFile, serializationIds))
+            // An invalid file is replaced from the backup. If that isn't possible, it is overwritten
+            // with the current layout and the user is told it was reset.
+            if (IsLayoutFileValid(ApplicationContainer.DockingFile))
                 LoadLayout();
-            else
+            else if (!TryRestoreBackup())
             {
                 SaveLayout();
                 UniformMessageBox.ShowInformation(CommonResources.ToolWindowAutoResetText);
